When a traveler reaches a node where its graph offers no next node, it silently stops at the end of the edge and Move still returns true. Nothing records where or why. The dead end should be reported once, naming the node, the direction and the cause, without flooding the log every frame.

Move carries leftover distance across nodes by asking WalkGraph for the next node. When that returns null, the traveler clamps fraction to 1, breaks out and reports success. There are two causes. WalkGraph may itself be null, in which case the lookup is skipped. Or the graph may have no continuation for this edge and direction. From the outside a unit simply freezes at a node, with no hint of whether a graph is missing or broken. Monster drives Move every frame with speed * Time.deltaTime, and Update does the same for followers. So a plain log call in that branch would fire on every frame the unit stands there.

I only want to report the arrival. A per-traveler field holding the last dead-end node would work, but it would need resetting in SetGraphPosition, in Detach and on turning. A local is simpler: right after the direction flip, I note whether the traveler was already at the end of its edge (position >= 1). A turn flips 1 into 0, so that case resets itself. Inside the loop, once the traveler has carried onto a fresh edge at position 0, the flag is cleared. A dead end further along then still counts as a new arrival. I also read WalkGraph once into a local. The message can then say whether there was no graph at all or no node after the edge. I pass `this` as the log context so the object can be selected in the editor.

Behaviour stays exactly the same. fraction is still set to 1, Move still returns true, and blocking and the carry arithmetic are untouched. The existing comment about stopping at the end gains a sentence about the one-time report. A test should check that a traveler pushed into a dead end logs exactly one warning over several frames. It should also check that turning away and coming back logs again.

Take an edge of length 4 at position 0.5, moving 3 toward a dead end. fraction is 1.25 and next is null. Today it ends at 1 with no output. With the new code it ends at 1 and one warning is logged. On the next frame the position is 1 and a move of 0.1 gives fraction 1.025. next is null again, but the traveler was already at the end, so nothing is logged.

@@ -66,6 +66,9 @@
         // A toward B becomes 0.7 from B.
         if (Graph.GetDirection(graphPosition.node, graphPosition.Target) != direction)
             graphPosition = new GraphPosition(graphPosition.edge, graphPosition.Target, 1 - graphPosition.position);
+        // A traveler already resting at the end of its edge is not reported again when it meets
+        // the same dead end on later frames.
+        bool atEndBefore = graphPosition.position >= 1;
         // The object list is copied first, so changes to edge.objects during OnWalked don't
         // disturb the loop; a single block stops the whole move.
         foreach (var graphObject in graphPosition.edge.objects.ToArray())
@@ -79,16 +82,25 @@
         while (fraction >= 1)
         {
             Node arrived = graphPosition.Target;
-            Node next = WalkGraph != null ? WalkGraph.NextNode(graphPosition.node, arrived, direction) : null;
+            var walkGraph = WalkGraph;
+            Node next = walkGraph != null ? walkGraph.NextNode(graphPosition.node, arrived, direction) : null;
             if (next == null)
             {
                 // With no next node, the traveler stops at the end of the edge and Move still
-                // returns true.
+                // returns true. The dead end is reported once, when the traveler first reaches it.
+                if (!atEndBefore)
+                {
+                    if (walkGraph == null)
+                        Debug.LogWarning($"{name} stopped at {arrived} moving {direction}: no graph to walk", this);
+                    else
+                        Debug.LogWarning($"{name} stopped at {arrived} moving {direction}: no node after {graphPosition.node} -> {arrived}", this);
+                }
                 fraction = 1;
                 break;
             }
             fraction = (fraction - 1) * length;
             graphPosition = new GraphPosition(arrived.GetEdge(next), arrived, 0);
+            atEndBefore = false;
             length = Mathf.Max(0.0001f, graphPosition.edge.Length);
             fraction /= length;
         }
